Some self-extracting executables carry their 7z archive immediately after the PE image, with no length field in front of it. Today these are rejected as if they held no archive, although the data is an ordinary 7z archive. Please make them open for unpacking like other executables with an embedded archive. Executables that use the existing length-prefixed layout must keep working exactly as they do now.

Get7zOffsetFromPE knows a single layout. It seeks to the end of the last section's raw data, reads four bytes, takes them as an int length, and expects the 7z signature at that end plus the length plus 4. An executable made by simply joining a self-extractor stub and an archive has no such length. The four bytes it reads are already the signature, and the code treats them as a distance to skip.

Take a last section at 0x400 with size 0x1000, so the image ends at 0x1400, and an archive starting right there. The bytes 37 7A BC AF, read as a little-endian int, give -1346602441. The computed offset is then 5120 - 1346602441 + 4, which is -1346597317, and seeking there from the beginning fails. That failure probably ends as ERROR_GETTING_7ZOFFSET, like the signature mismatch does. With the new check the same four bytes are recognised before they are interpreted, and the method returns 0x1400. For the length-prefixed layout with a stored length of 0x200, the first four bytes are 00 02 00 00, the check does not match, and the result is still 0x1604 once the signature is found there.

I considered scanning forward from the image end for the signature. That would accept more files, but it could also hit the same four bytes inside unrelated appended data, and it would replace an exact rule with a guess. Testing only the position the method already reads keeps the rule exact and costs no extra read. Executables that place some other block, such as configuration text, between the image and the archive stay outside this change.

The order matters: the direct check has to come before the length is used. The two layouts could only collide if a stored length had exactly the signature's bytes, which means a negative length, so the old path could reach an archive only in an image well over a gigabyte. I accept that. Since the signature is now tested in two places, I move the comparison into one small helper, HasSevenZipSignature. It treats fewer than four bytes as no match; at the final check that leads to the explicit sentinel return instead of an index error. The comments that describe only the length-prefixed layout need to mention both.

CompressionStream calls CompressionStream7z.Unpack when it opens an archive, so these executables should become readable there without any change on its side. The existing tests already unpack a plain archive and a 7z executable, and both must keep passing. A new test should append an archive directly to a small PE file and check that both files come out. A second one should append unrelated bytes and check that Unpack still gives null. I still have to confirm that the wrapped stream behaves the same at the new offset, but it probably does, because only the number differs.

@@ -1,7 +1,8 @@
 /*
  * Reads 7z archives through SharpCompress, either from a plain 7z file or from data appended after
- * a PE image. The constructor finds the archive with Get7ZStream. For a PE file, it reads a 4-byte
- * length after the last section's raw data, skips that many bytes and checks the 7z signature,
+ * a PE image. The constructor finds the archive with Get7ZStream. For a PE file, it looks for the
+ * 7z signature right after the last section's raw data. If it is not there, it takes those 4 bytes
+ * as a length, skips that many bytes after them and checks the 7z signature at that place,
  * then wraps the file with that offset. Unpack returns null when no archive was found, so other
  * formats can be tried. Extraction and Contains work on SharpCompress entry keys rather than a Dtf
  * engine, and every packing member throws NotSupportedException.
@@ -43,9 +44,22 @@
         private BinaryReader _binaryReader;
 
         /// <summary>
-        /// The end of the last section's raw data is taken as the end of the image, followed by a
-        /// 4-byte length. For example, a section at 0x400 with size 0x1000 ends at 0x1400, and a
-        /// stored length of 0x200 gives 0x1400 + 0x200 + 4 = 0x1604.
+        /// True when the bytes begin with the 7z signature; fewer than 4 bytes never match.
+        /// </summary>
+        private static bool HasSevenZipSignature(byte[] bytes)
+        {
+            return bytes.Length >= 4 &&
+                    bytes[0] == '7' &&
+                    bytes[1] == 'z' &&
+                    bytes[2] == 0xBC &&
+                    bytes[3] == 0xAF;
+        }
+
+        /// <summary>
+        /// The end of the last section's raw data is taken as the end of the image, followed by
+        /// either the archive itself or a 4-byte length. For example, a section at 0x400 with size
+        /// 0x1000 ends at 0x1400. An archive starting there gives 0x1400, and a stored length of
+        /// 0x200 gives 0x1400 + 0x200 + 4 = 0x1604.
         /// </summary>
         private static long Get7zOffsetFromPE(Stream peStream, BinaryReader binReader)
         {
@@ -68,6 +82,14 @@
                 // The reader wraps the same stream, so it reads from the position set by the Seek
                 // above.
                 var b4 = binReader.ReadBytes(4); //Read 4
+
+                // The archive may follow the image directly, in which case these 4 bytes are its
+                // signature and not a length.
+                if (HasSevenZipSignature(b4))
+                {
+                    return sizeOfPeHeaders;
+                }
+
                 var gch = GCHandle.Alloc(b4, GCHandleType.Pinned);
                 // Reinterprets the 4 bytes as an int in the machine's byte order.
                 int file7zLen = (int)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(int));
@@ -81,10 +103,7 @@
                 // Verify 7z header
                 b4 = binReader.ReadBytes(4);
                 // The computed offset is accepted only when the 7z signature is found there.
-                if (b4[0] != '7' ||
-                        b4[1] != 'z' ||
-                        b4[2] != (char)0xBC ||
-                        b4[3] != (char)0xAF)
+                if (!HasSevenZipSignature(b4))
                 {
                     return ERROR_GETTING_7ZOFFSET;
                 }
